Each template can end up as a sheet in two ways: one sheet for all of its bills when merged, or one sheet per bill when not. These two paths copy and fill the template differently. The unmerged path fills only the used range, while the merged path fills row-by-row blocks. Unify them so that every sheet is created and filled the same way, with no change to the output.

Today the loop over templates branches on `isMerge || bills.Count == 0`. The merged branch copies the "Template" sheet once and hands it to `FillMerged`. That method measures the block from row 1 and column 1 down to the last used row and column, stacks copies of it, and fills each block. The other branch copies the sheet once per bill and calls `FillRange(copy.RangeUsed(), bill)` directly. So the sheet copy with `UniqueSheetName` is written twice, and what counts as "the template" is defined two ways. If the block logic ever changes, for example how its height is measured or which cells count, the unmerged path silently keeps the old rule.

A merged sheet with a single bill is exactly what an unmerged sheet should be. With one bill, `FillMerged` makes no copies, since its first loop starts at 1 and stops below 1, and it fills `Range(1, 1, height, width)`. That range starts at A1 rather than at the first used cell. However, `FillRange` only visits `CellsUsed`, so it reaches the same used text cells that `RangeUsed()` would. An empty sheet is also equivalent: `FillMerged` returns when `RangeUsed()` is null, and `FillRange` returns on a null range. That means the whole choice can be reduced to how the bills are grouped into sheets. All bills form one group when merged or when there are none. Otherwise each bill forms its own group. Each group then gets one sheet copy and one call to the block filler.

I considered going the other way and building the merged sheet out of per-bill `RangeUsed` fills. However, the stacked blocks need the height measured from row 1 so the offsets line up, so the block path is the one to keep. I'm passing the groups as `DynamicObject[]` rather than building new `DynamicObjectCollection` instances. A collection of that type probably needs an entity type to construct, while an array indexes the same way `bills[i]` already does. The filler changes from `Count` to `Length`, and I rename it to `FillBlocks` because it now serves both cases. It is private, so no caller is affected.

Sheet order and names must stay the same. The groups follow the bills' order, and `UniqueSheetName` is still called once per sheet in that order. A template with bills A and B, not merged, still gives "Name" filled from A and "Name_2" filled from B. Merged, it still gives one "Name" sheet with the block at rows 1 to h filled from A and rows h+1 to 2h filled from B. A template whose used cells span B3:D10, unmerged, used to be filled over B3:D10 and is now filled over A1:D10. The same placeholders are replaced either way. A template with no keys still yields one untouched sheet.

A test should export the same templates with `IsMergePrint` false and check that each bill gets its own sheet with the expected name suffix and filled values. It should include a template whose content does not start at A1. The existing merged test should still pass unchanged.

@@ -35,17 +35,9 @@
                     using (var source = new XLWorkbook(new MemoryStream((byte[])template["FDATA"])))
                     {
                         var sheet = source.Worksheet("Template");
-                        if (isMerge || bills.Count == 0)
+                        foreach (DynamicObject[] group in GroupBills(bills, isMerge))
                         {
-                            FillMerged(sheet.CopyTo(result, UniqueSheetName(result, name)), bills);
-                        }
-                        else
-                        {
-                            foreach (DynamicObject bill in bills)
-                            {
-                                var copy = sheet.CopyTo(result, UniqueSheetName(result, name));
-                                FillRange(copy.RangeUsed(), bill);
-                            }
+                            FillBlocks(sheet.CopyTo(result, UniqueSheetName(result, name)), group);
                         }
                     }
                 }
@@ -58,21 +50,47 @@
         }
 
         /// <summary>
+        /// Splits the bills into the groups that share a sheet: all of them in one group when
+        /// merged or when there are none, otherwise one group a bill.
+        /// </summary>
+        private static List<DynamicObject[]> GroupBills(DynamicObjectCollection bills, bool isMerge)
+        {
+            var all = new List<DynamicObject>();
+            foreach (DynamicObject bill in bills)
+            {
+                all.Add(bill);
+            }
+            var groups = new List<DynamicObject[]>();
+            if (isMerge || all.Count == 0)
+            {
+                groups.Add(all.ToArray());
+            }
+            else
+            {
+                foreach (DynamicObject bill in all)
+                {
+                    groups.Add(new[] { bill });
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Copies the template block under itself once a bill after the first, then fills each;
-        /// with no bills the sheet stays as it is.
+        /// a single bill fills the template in place, with no bills the sheet stays as it is.
         /// </summary>
-        private static void FillMerged(IXLWorksheet sheet, DynamicObjectCollection bills)
+        private static void FillBlocks(IXLWorksheet sheet, DynamicObject[] bills)
         {
             var used = sheet.RangeUsed();
             if (used == null) return;
             int height = used.LastRow().RowNumber();
             int width = used.LastColumn().ColumnNumber();
             var block = sheet.Range(1, 1, height, width);
-            for (int i = 1; i < bills.Count; i++)
+            for (int i = 1; i < bills.Length; i++)
             {
                 block.CopyTo(sheet.Cell(i * height + 1, 1));
             }
-            for (int i = 0; i < bills.Count; i++)
+            for (int i = 0; i < bills.Length; i++)
             {
                 FillRange(sheet.Range(i * height + 1, 1, (i + 1) * height, width), bills[i]);
             }
